The program-error step reads crashes (Application Error 1000) and hangs (Application Hang 1002) with a single query that shares one read limit. A program that hangs constantly can use up that limit and hide the crashes, and the reverse can happen too. If that one read fails, the step keeps neither kind. The step should read the two kinds separately, each with its own limit, and keep whichever kind it could read. When part of the read fails, the step should still fail and name the missing part, the same way the crash-log step already handles blue screens and power losses.

Callers will notice three things. The list now holds crashes first and hangs after them. The two kinds together can be up to twice the former limit. A failure message now names the missing part.

Today `AppFailStep.Run` makes a single `CrashLogReader.Read` call on the Application log with `Query`. That query accepts providers 'Application Error' or 'Application Hang' with EventID 1000 or 1002 over the last 30 days. Each record is sent to `ParseAppHang` or `ParseAppError` by looking at `r.Id == 1002`. One `seen` count comes back, and `AppFailsCapped` is set from `CrashLogReader.HitCap(seen)`. The records then go into `ctx.Health.AppFails` and into `AppFailDetailBuilder.Build`.

This has two weaknesses, and both come from using one read. First, there is one cap for two different kinds of event. The reader stops keeping records at some limit, which `HitCap` checks against the total count. A machine where one program hangs every few minutes can fill that limit with hangs alone. The crashes that matter more might then never be parsed. Which ones get dropped depends on the order the reader walks the log, probably newest first, so older crashes would vanish first. Second, any exception from the read ends the whole step. Nothing is stored in `ctx.Health.AppFails` and no details are built, even if only one kind of record was the problem.

`EventStep` already solves the same problem for the System log. It reads blue screens and power losses in two `try` blocks. It remembers the first non-cancellation exception and joins the part names with " · ". After logging, it throws `InvalidOperationException` with the message `what + "을 읽지 못함: " + failed.Message`. That is the behaviour I want for program errors as well. But copying its `failed`/`what` bookkeeping into a second step would leave two hand-kept copies of the same rules, including the choice to let `OperationCanceledException` pass through.

So I plan to move that bookkeeping into a small internal helper in this file, `PartFailures`. Its `Try` runs an action and its `Get<T>` runs a function that returns a value. Both catch any exception except `OperationCanceledException`, record the first exception and add the part's name to the joined list, and return false or null. `ThrowIfAny` then throws the same `InvalidOperationException` with the same message shape as `EventStep` does now. `EventStep.Run` is rewritten on top of it. Each of its two blocks becomes a lambda passed to `Try`, and the final `if (failed != null) throw ...` becomes `parts.ThrowIfAny()`. For `EventStep` nothing changes in what callers see. If both parts fail, the message is still "블루스크린 기록 · 꺼짐 기록을 읽지 못함: " followed by the first exception's message, and that first exception is still the inner exception. If only power losses fail, it is still "꺼짐 기록을 읽지 못함: …". Each lambda keeps its own `int seen`, just as each `try` block did.

I considered two other options. One is to keep a single query and order it so crashes come first. The reader's interface gives no control over ordering, and a shared cap would still let one kind crowd out the other. The other is to count each kind after the read, but that cannot recover records the reader never kept. Separate queries are the only way to give each kind its own limit. So `AppFailStep` gains `CrashQuery`, which pairs 'Application Error' with 1000, and `HangQuery`, which pairs 'Application Hang' with 1002. The existing `Query` constant stays, with a comment, because tests or other code may refer to it.

One small side effect is that the new queries are stricter than the old one. The combined query would also accept 'Application Hang' with ID 1000 or 'Application Error' with ID 1002. The first of those would have been parsed as an application error. Each provider is now paired with its own ID, which matches what the two parsers expect. Since the query decides the kind, the `r.Id == 1002` dispatch is no longer needed. Each read passes its own parser directly.

In the new `Run`, two calls to `parts.Get` produce `crashes` and `hangs`. The out counts `crashSeen` and `hangSeen` start at 0 because they are captured by the lambdas. This also means a part that fails leaves its count at 0 and cannot mark the result as capped. If both parts fail, `ThrowIfAny` runs right away. That matches today, where a failed read sets no health fields and writes no log line. If only one succeeds, that list is used on its own. If both succeed, the hangs are appended to the crash list. `AppFailsCapped` becomes true if either part reached its limit.

Callers will notice three things. First, `ctx.Health.AppFails` now lists crashes first and then hangs, instead of the reader's order across both kinds. `AppFailDetailBuilder` probably groups records by program, but that still needs checking in case it depends on order. Second, the two kinds together can reach twice the former limit. Third, the step's exception, when a part fails, is now an `InvalidOperationException` that names the part, such as "응답 없음 기록을 읽지 못함: …". Before, the step threw whatever the reader threw. The records and details that could be read are stored before that exception, the same pattern `EventStep` follows. The list built in `ScanSteps` still constructs `new Core.Collect.AppFailStep()` with no arguments, and that does not change.

The log line keeps its current text when everything is read. It only adds ", 비정상 종료 못 읽음" or ", 응답 없음 못 읽음" after the count and cap note when a part is missing. That way the log shows both what was counted and what is absent.

An example: the Application log holds 3 crashes and enough hangs to exceed the cap. Today the single read might keep only hangs, `AppFailsCapped` is true, and the 3 crashes may not be in `AppFails` at all. With separate reads, `crashSeen` is 3 and all three crashes are kept. The hangs are kept up to their own limit, and `AppFailsCapped` is still true because of `hangSeen`. A second example: the hang read throws an access error. Today the step throws that error and `AppFails` stays unset. Afterwards, `AppFails` holds the 3 crashes, `AppFailDetails` is built from them, the log says "응답 없음 못 읽음", and the step throws "응답 없음 기록을 읽지 못함: " plus the access error's message.

`HardwareErrorStep` does a single read of one kind, so it has nothing to split and stays as it is.

Tests should check several things. Both `EventStep` failure messages should stay exactly as they are now. Cancellation should pass through `PartFailures` without being recorded. When one `AppFailStep` part fails, the step should keep the other part's records and then throw. When both fail, the step should throw before setting `AppFails`. `AppFailsCapped` should be true when only one part reaches the limit. Finally, `CrashQuery` and `HangQuery` should each pair one provider with its one ID.

@@ -18,9 +18,8 @@
 
         public void Run(ScanContext ctx)
         {
-            Exception failed = null;
-            string what = null;
-            try
+            var parts = new PartFailures();
+            parts.Try("블루스크린 기록", () =>
             {
                 // Every event is counted, parsed or not and past the cap too, so BugChecks30d is
                 // the whole 30-day count and the records are the ones that could be read.
@@ -30,47 +29,58 @@
                 ctx.Health.BugCheckRecords = bugs;
                 ctx.Health.BugChecks30d = seen;
                 ctx.Health.BugChecksCapped = CrashLogReader.HitCap(seen);
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException)) { failed = ex; what = "블루스크린 기록"; }
+            });
 
-            try
+            parts.Try("꺼짐 기록", () =>
             {
                 int seen;
                 var losses = CrashLogReader.Read("System", PowerQuery,
                     (r, at) => CrashRecords.ParseKernelPower41(at, CrashLogReader.Values(r)), ctx.Cancel, false, out seen);
                 ctx.Health.PowerLosses = losses;
                 ctx.Health.PowerLossesCapped = CrashLogReader.HitCap(seen);
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException)) { failed = failed ?? ex; what = what == null ? "꺼짐 기록" : what + " · 꺼짐 기록"; }
+            });
 
             var h = ctx.Health;
             Log.Write("점검 - " + Name, "블루스크린 " + (h.BugCheckRecords == null ? "못 읽음" : h.BugChecks30d + "건 (읽은 것 " + h.BugCheckRecords.Count + "건)")
                 + ", 갑자기 꺼짐 " + (h.PowerLosses == null ? "못 읽음" : h.PowerLosses.Count + "건") + " (최근 30일)");
-            if (failed != null) throw new InvalidOperationException(what + "을 읽지 못함: " + failed.Message, failed);
+            parts.ThrowIfAny();
         }
     }
 
-    /// <summary>프로그램 오류 기록 — Application 로그의 최근 30일 비정상 종료(Application Error 1000) · 응답 없음(Application Hang 1002).</summary>
+    /// <summary>
+    /// 프로그램 오류 기록 — Application 로그의 최근 30일 비정상 종료(Application Error 1000) · 응답 없음(Application Hang 1002).
+    /// 두 가지를 따로, 각자의 한도로 읽어, 하나가 넘쳐도 다른 하나가 밀려나지 않고 하나를 못 읽어도 다른 하나는 남긴다.
+    /// </summary>
     public sealed class AppFailStep : ICollectStep
     {
+        // 두 가지를 한 번에 읽는 조건. 이 단계는 아래 두 조건으로 따로 읽는다.
         internal const string Query = "*[System[Provider[@Name='Application Error' or @Name='Application Hang'] and (EventID=1000 or EventID=1002) and TimeCreated[timediff(@SystemTime) <= 2592000000]]]";
+        internal const string CrashQuery = "*[System[Provider[@Name='Application Error'] and (EventID=1000) and TimeCreated[timediff(@SystemTime) <= 2592000000]]]";
+        internal const string HangQuery = "*[System[Provider[@Name='Application Hang'] and (EventID=1002) and TimeCreated[timediff(@SystemTime) <= 2592000000]]]";
 
         public string Name => "프로그램 오류 기록";
 
         public void Run(ScanContext ctx)
         {
-            int seen;
-            var records = CrashLogReader.Read("Application", Query,
-                (r, at) => r.Id == 1002
-                    ? CrashRecords.ParseAppHang(at, CrashLogReader.Values(r))
-                    : CrashRecords.ParseAppError(at, CrashLogReader.Values(r)),
-                ctx.Cancel, false, out seen);
+            // Crashes and hangs are read apart, each with its own cap, so a flood of one cannot crowd
+            // out the other, and one that cannot be read still leaves the other. Crashes come first.
+            var parts = new PartFailures();
+            int crashSeen = 0, hangSeen = 0;
+            var crashes = parts.Get("비정상 종료 기록", () => CrashLogReader.Read("Application", CrashQuery,
+                (r, at) => CrashRecords.ParseAppError(at, CrashLogReader.Values(r)), ctx.Cancel, false, out crashSeen));
+            var hangs = parts.Get("응답 없음 기록", () => CrashLogReader.Read("Application", HangQuery,
+                (r, at) => CrashRecords.ParseAppHang(at, CrashLogReader.Values(r)), ctx.Cancel, false, out hangSeen));
+            if (crashes == null && hangs == null) parts.ThrowIfAny();
+            var records = crashes ?? hangs;
+            if (crashes != null && hangs != null) records.AddRange(hangs);
             ctx.Health.AppFails = records;
-            ctx.Health.AppFailsCapped = CrashLogReader.HitCap(seen);
+            ctx.Health.AppFailsCapped = CrashLogReader.HitCap(crashSeen) || CrashLogReader.HitCap(hangSeen);
             // The details name the program file's maker and version, read from the file itself.
             ctx.Result.AppFailDetails = AppFailDetailBuilder.Build(records, FactsOf);
             Log.Write("점검 - " + Name, "오류 " + records.Count + "건" + (ctx.Health.AppFailsCapped ? " (읽는 한도에 닿음)" : "")
+                + (crashes == null ? ", 비정상 종료 못 읽음" : "") + (hangs == null ? ", 응답 없음 못 읽음" : "")
                 + ", 되풀이한 프로그램 " + ctx.Result.AppFailDetails.Count + "개 (최근 30일)");
+            parts.ThrowIfAny();
         }
 
         /// <summary>실행 파일의 회사 · 제품 · 버전 · 고친 날짜. 파일이 없으면 null.</summary>
@@ -103,4 +113,40 @@
             Log.Write("점검 - " + Name, "하드웨어 오류 " + records.Count + "건 (복구 안 된 것 " + records.FindAll(r => r.Fatal).Count + "건, 최근 30일)");
         }
     }
+
+    /// <summary>
+    /// 한 단계가 여러 부분을 따로 읽을 때 쓴다 — 못 읽은 부분은 이름을 모아 두고 나머지는 계속 읽은 뒤,
+    /// 마지막에 한 번에 알린다. 취소는 모으지 않고 그대로 올려 보낸다.
+    /// </summary>
+    internal sealed class PartFailures
+    {
+        Exception first;
+        string names;
+
+        /// <summary>한 부분을 읽는다. 못 읽었으면 기록하고 false.</summary>
+        public bool Try(string name, Action read)
+        {
+            try { read(); return true; }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) { Note(name, ex); return false; }
+        }
+
+        /// <summary>한 부분을 읽어 돌려준다. 못 읽었으면 기록하고 null.</summary>
+        public T Get<T>(string name, Func<T> read) where T : class
+        {
+            try { return read(); }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) { Note(name, ex); return null; }
+        }
+
+        /// <summary>못 읽은 부분이 있으면 그 이름들과 처음 난 오류를 담아 던진다.</summary>
+        public void ThrowIfAny()
+        {
+            if (first != null) throw new InvalidOperationException(names + "을 읽지 못함: " + first.Message, first);
+        }
+
+        void Note(string name, Exception ex)
+        {
+            first = first ?? ex;
+            names = names == null ? name : names + " · " + name;
+        }
+    }
 }
